A strategy policy's description can only be read in whatever UI language the process is currently running in. Code that prepares text for someone else, such as a report or message in another language, cannot ask for that language without switching the thread's culture. Let callers get the description for a culture they choose, with the same fallback from specific to general text. The existing Description must keep returning what it does now.

GetDescription asks ResourceManager for a string twice at most: first with a key made of CompoundType and StrategyType, then, if that comes back null or empty, with CompoundType alone. Both calls use the one-argument GetString, which always resolves against CurrentUICulture. The language is therefore an ambient input that no caller can supply. Somebody who wants the text in another language has to change the thread's culture around the read, and even that is shaky if the Description value is computed once and kept, as it probably is.

I want a public method beside DetailsFor that takes a CultureInfo and passes it to the two-argument GetString. DetailsFor already takes the thing it varies by as a parameter, so DescriptionFor reads naturally next to it. Making Description itself follow culture changes would alter what present readers get, and a settable culture on the policy would give a shared object mutable state that two callers could fight over. A parameter avoids both. The two-step lookup moves into the new method and GetDescription delegates to it, so the fallback rule lives in one place.

GetDescription passes null. For ResourceManager, GetString with a null culture means the current UI culture, exactly what the one-argument form does, so Description keeps its results. I let null mean the same thing for outside callers and say so in the parameter's doc comment, rather than throwing, since the platform call already defines it. The method stays non-virtual: an override would otherwise silently change Description too. StrategyPolicy, which derives from this class, overrides DetailsFor and the leg policy getters, and none of those signatures move.

Take a thread whose UI culture is en-US and a caller who wants de-DE. Under the present lines the lookup tries en-US, then en, then the neutral resources, whatever the caller wants. Under the new ones DescriptionFor with de-DE tries de-DE, de and then neutral for the combined key, and only if that is null or empty does the same for the compound type alone. One consequence deserves a comment: a combined entry that exists only in the neutral resources wins over a German entry for the compound type alone. That is already how the lookup ranks things, specific text before translated text, and reversing it for one method would make the two disagree. With a null argument on the en-US thread, both versions walk the same en-US chain.

Tests should pin down that DescriptionFor(null) equals a fresh policy's Description under the same UI culture, that naming a culture leaves CurrentUICulture alone, and that a policy with no combined entry still gets the compound type's text. Whether translated resources ship today still has to be checked; without them the method simply returns the neutral text. Code holding only the interface will probably need it extended separately before it can use this.

@@ -2,10 +2,12 @@
  * Base for strategy policies that by default accept any legs: Check succeeds, SortLegs returns its
  * input, and CheckRules defers to Check. Derived classes supply leg policies, leg counts and
  * details. Description is looked up from the strategy resources, first by compound type plus
- * strategy type, then by compound type alone.
+ * strategy type, then by compound type alone. DescriptionFor does the same lookup for a culture
+ * that the caller names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Text;
 using TORLAFEN.Data;
@@ -73,12 +75,25 @@
 
 		public abstract string DetailsFor(OrderSide side);
 
-		private string GetDescription()
+		/// <summary>
+		/// Looks up the description in the given culture, whatever the current UI culture is.
+		/// </summary>
+		/// <param name="culture">
+		/// Culture of the wanted text; null stands for the current UI culture.
+		/// </param>
+		/// <remarks>
+		/// Each key falls back through the parent cultures to the neutral resources before the next
+		/// key is tried, so a neutral text for the strategy type wins over a translated text for the
+		/// compound type alone.
+		/// </remarks>
+		public string DescriptionFor(CultureInfo culture)
 		{
-			var res = ResourceManager.GetString(string.Format(ResourceKeyFormat, CompoundType, StrategyType));
+			var res = ResourceManager.GetString(string.Format(ResourceKeyFormat, CompoundType, StrategyType), culture);
 			if (string.IsNullOrEmpty(res))
-				res = ResourceManager.GetString(string.Format(ResourceKeyFormat, CompoundType, null));
+				res = ResourceManager.GetString(string.Format(ResourceKeyFormat, CompoundType, null), culture);
 			return res;
 		}
+
+		private string GetDescription() { return DescriptionFor(null); }
 	}
 }
